The services page offers its sidebar toggle only as a small transparent button in the header, so anyone working from the keyboard has to reach for the mouse or tab to it. Please let Ctrl+B toggle the services sidebar while the services page is open, wherever the focus sits in its window, including the header. The shortcut must stop working once the page is left, and revisiting the page must not make it fire more than once per key press. The button's tooltip should mention the shortcut, and assistive tools should be able to report it too.

Today the page's Loaded handler does one thing, SetBreadcrumbHeaderActions, and its Unloaded handler undoes it with ClearBreadcrumbHeaderActions. The button built in between carries the tooltip "Toggle Sidebar" and takes its command from mainVm.ToggleServicesSidebar. That command is the only route to the toggle these handlers set up: nothing in them ties a key to it, and the tooltip offers no hint of one. The need is for a second way to invoke the same command, with the same lifetime as the button.

The command already exists and is assignable to a button's Command, so a WPF KeyBinding can run it as it stands. I do not want a key handler that flips the visibility flag itself, because that would bypass whatever the command does beyond the flip, and any CanExecute rule it has. Going through the command means the key and the button cannot drift apart.

The main decision is where the binding lives. The obvious spot is the page's own InputBindings, but those are consulted only when the key event passes through the page, meaning focus is somewhere inside it. The toggle button sits in the header slot, RightHeaderContent, which is probably outside the page's element tree. After clicking the button, focus could rest there and Ctrl+B would do nothing, which is exactly when someone might try it. So I attach the binding to the window that hosts the page, where key events from both the header and the page arrive if nothing handles them first.

Putting it on the window makes cleanup essential, since the window outlives the page. The binding therefore goes on in Loaded and comes off in Unloaded, mirroring the button. I keep the window in a field instead of looking it up again on unload, because by then the page is already out of the tree and Window.GetWindow may well return null. Remembering both the window and the binding object lets me remove precisely what was put there and leave any other input bindings on the window alone.

WPF can raise Loaded more than once without an Unloaded in between, for instance when an element is moved within the tree. To stop bindings piling up, attaching first detaches whatever this page registered earlier. If two instances of the page briefly overlap during navigation, each holds its own KeyBinding and removes only that one. WPF runs a single matching input binding per key press, so even in the overlap one press toggles once.

Window.GetWindow can also return null on load if the page is hosted somewhere without a WPF window. In that case there is nowhere sensible to register the key, so attaching simply returns, and the header button keeps working as the fallback. The handler calls the button setup first, so the button is in place before the shortcut is considered at all.

I hold the key combination in one static KeyGesture with the display string "Ctrl+B", and the tooltip, the accessibility text and the binding all read from it. If someone later picks another key, there is one line to alter and no stale hint left behind. The tooltip keeps its present wording and gains the shortcut in brackets. The accelerator goes through AutomationProperties.SetAcceleratorKey, which is the property screen readers query for this purpose.

Concretely, take the page loaded with the sidebar visible and focus on the header button. Under the present lines Ctrl+B matches nothing here and the sidebar stays as it is, while hovering the button gives "Toggle Sidebar". Under the new lines the key reaches the window, ToggleServicesSidebar runs once, and the tooltip reads "Toggle Sidebar (Ctrl+B)". After visiting the page, leaving and coming back, the window holds one binding from this page instead of two; after leaving for good it holds none.

Two limits are worth accepting. A control that handles Ctrl+B itself, such as a rich text editor using it for bold, gets the key before the window does, which is the behaviour I would expect while editing. Holding the keys down also repeats the toggle through keyboard auto-repeat, as WPF key bindings generally do, and I see no reason to treat this one differently. It still has to be checked that the main window does not already give Ctrl+B another meaning, since this binding would probably take precedence while the page is loaded.

A test on an STA thread should host the page in a window and pin down that one Ctrl+B binding exists after loading, that its command is the same object as the button's, that it disappears on unload, and that raising Loaded twice in a row still leaves one. It should also confirm that a binding put on the window by someone else survives the unload, and that the tooltip text contains the gesture's display string.

@@ -2,20 +2,31 @@
  * Pins the page to its view model and, while loaded, shows a sidebar toggle in
  * mainVM.RightHeaderContent that runs ToggleServicesSidebar. The two stacked icons in the button
  * follow IsServicesSidebarVisible through separate converters, and unloading clears the header
- * slot only when this page's button is still in it.
+ * slot only when this page's button is still in it. For the same span the hosting window carries
+ * a keyboard shortcut (ToggleSidebarGesture) that runs the same command.
  */
 using PelbeVan.cs;
 using PelbeVan.ViewModel;
 using ZendeRix.VM.Menu;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PelbeVan.Pages
 {
     public partial class ServicesPage : Page
     {
+        // Single source for the shortcut: the key binding, the tooltip and the accelerator text
+        // all read it.
+        private static readonly KeyGesture ToggleSidebarGesture =
+            new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B");
+
         private UIElement? _headerActions;
+
+        // The window that currently carries the shortcut, and the binding this page put on it.
+        private Window? _shortcutWindow;
+        private KeyBinding? _sidebarShortcut;
 
         public ServicesPage()
         {
@@ -34,9 +45,18 @@
             };
 
             // Each load creates a fresh button and overwrites _headerActions with it; each unload
-            // clears the slot only if it still holds that button.
-            Loaded += (_, _) => { SetBreadcrumbHeaderActions(); };
-            Unloaded += (_, _) => { ClearBreadcrumbHeaderActions(); };
+            // clears the slot only if it still holds that button. The shortcut comes and goes
+            // with it.
+            Loaded += (_, _) =>
+            {
+                SetBreadcrumbHeaderActions();
+                AttachSidebarShortcut();
+            };
+            Unloaded += (_, _) =>
+            {
+                DetachSidebarShortcut();
+                ClearBreadcrumbHeaderActions();
+            };
         }
 
         private void SetBreadcrumbHeaderActions()
@@ -48,9 +68,11 @@
                 Appearance = ControlAppearance.Transparent,
                 Padding = new Thickness(8),
                 CornerRadius = new CornerRadius(4),
-                ToolTip = "Toggle Sidebar",
+                ToolTip = $"Toggle Sidebar ({ToggleSidebarGesture.DisplayString})",
                 Command = mainVm.ToggleServicesSidebar
             };
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(
+                button, ToggleSidebarGesture.DisplayString);
 
             // Both icons share the Grid's single cell, so their bound Visibility alone decides
             // which one is seen.
@@ -103,5 +125,32 @@
                 mainVm.RightHeaderContent = null;
             _headerActions = null;
         }
+
+        private void AttachSidebarShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // binding first.
+            DetachSidebarShortcut();
+
+            // The binding sits on the window, not the page, so it also works while focus is in
+            // the header.
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            _sidebarShortcut = new KeyBinding(
+                PelbeVan.cs.MainStatic.mainVM.ToggleServicesSidebar, ToggleSidebarGesture);
+            _shortcutWindow = window;
+            window.InputBindings.Add(_sidebarShortcut);
+        }
+
+        private void DetachSidebarShortcut()
+        {
+            // Uses the remembered window, because an unloaded page may no longer find its own.
+            if (_shortcutWindow != null && _sidebarShortcut != null)
+                _shortcutWindow.InputBindings.Remove(_sidebarShortcut);
+            _shortcutWindow = null;
+            _sidebarShortcut = null;
+        }
     }
 }
